The laser rig can show up where it does not belong. When the round changes but the drawing's original is not ready yet, setup is put off, yet the emitters and beams keep sweeping along the previous round's tracks. In a single-laser round the second pair is only parked at setup and never again. A grid one cell wide or tall collapses a direction to zero, so the two tracks stack and the emitters get no facing. The rig should stay parked until the current round's tracks exist, keep unused sprites parked every frame, and build two separate tracks for any grid size.

Today Update starts by comparing lastRound with Game2.instance.currentRound. When they differ and laserDrawing.original is not null, it calls SetupRound and records the round. When original is null, the comment there says lastRound stays unchanged so setup retries on the next frame. That retry is right, but nothing stops the next block from running in the meantime. If the game is in play, currentDrawing is set and the round has a laser, Update lerps the emitters between s1/e1 and s2/e2. Until SetupRound runs, those fields still hold the previous round's tracks.

So for every frame that original stays null after a round change, the emitters ride the old round's edges. If the old round used a horizontal pattern and the new one does not, they run down the wrong pair of grid edges with the wrong facing. Take a change from a Double round to a Single round under those conditions. The first pair keeps moving on the old tracks. The second pair and the second beam stay wherever the last Double frame put them, because only SetupRound or the inactive branch ever parks them. Once original appears, SetupRound parks everything and the picture becomes correct, but until then it is wrong.

The fix I want is to treat "tracks built for the current round" as part of the condition for showing anything. I add a private bool, tracksReady. Update sets it false as soon as it sees a new round and sets it true only after SetupRound has run and lastRound is updated. The drawing condition then requires tracksReady ahead of the existing inGame, currentDrawing and laser checks. When it is false, control falls into the same branch that parks everything when no laser is active.

I considered using lastRound == currentRound as the readiness test instead of a separate flag. It almost works, but it reads oddly in the condition. It also makes the start of a game look ready when both are null, and then the next clause dereferences currentRound. With an explicit flag, the field defaults to false, so until the first successful setup nothing is drawn. In a null-round case the short circuit now stops before currentRound.laser is touched. The ordering of the other three clauses stays as it is, so currentDrawing is still checked before laserProg is read.

The second gap is the single-laser case. Inside the active branch only the Double path writes lasers[2], lasers[3] and beams[1]. In a Single round they keep whatever position they had, and that is correct only because SetupRound parked them at the last round change. I would rather Update not depend on that history. So the Double check gets an else that puts those three transforms at the parking point every frame. That matches how the inactive branch already re-parks everything every frame instead of parking once. It is three assignments per frame on transforms that are already there, so the cost is nothing worth weighing.

Parking is written out twice now, as two identical pairs of loops over lasers and beams with new Vector3(-20, -20, 0) inlined, once in SetupRound and once in Update's else. With a third place about to need the same point, I pull the point into one static readonly parkPosition and the loops into one private ParkAll. SetupRound and the inactive branch both call ParkAll, and the single-laser else uses parkPosition. The point itself stays (-20, -20, 0), so nothing that expects sprites to sit there off-screen changes.

The third problem sits in SetupRound's geometry. dirMain is the normalized vector from s1 to e1 and dirSec from s1 to s2, and all four corners come from GetPosition with width - 1 and height - 1. If width is 1, tr is built from the same cell as tl, and probably lands in the same place. Likewise if height is 1 for bl. In a non-horizontal round with width 1, e1 equals s1, so dirMain normalizes to zero. In a non-horizontal round with height 1, s2 equals s1 and dirSec is zero. The horizontal case swaps which dimension hits which vector. A zero dirSec means both tracks get no sideways offset and the emitters of a pair sit on top of each other, so the beam scale is (1, 0, 1). It also means lasers[i].up and beams[i].up are assigned a zero vector, which probably leaves them with a meaningless rotation. A zero dirMain means the tracks have no length, so the sweep does nothing.

For the degenerate grids I fill in the missing axis right after the two normalizations. If dirMain is zero and dirSec is not, dirMain becomes the in-plane perpendicular (dirSec.y, -dirSec.x, 0). If dirSec is zero, it becomes (-dirMain.y, dirMain.x, 0), and at that point dirMain is never zero. If both are zero, which is a single cell, dirMain falls back to Vector3.up for a horizontal pattern and Vector3.right otherwise. The perpendicular then makes dirSec horizontal or vertical so the beam lies the way the pattern comment describes. The sign of the perpendicular hardly matters. Track 2 is always offset by +offSec along dirSec, and lasers[0].up is dirSec, so the emitters still face each other whichever way the perpendicular points. The perpendiculars are taken in the XY plane, which fits a 2D sprite layout. That is probably how the grid is laid out, and it needs checking if the drawing ever tilts in depth.

Here is a 1×1 grid, non-horizontal, prop size 1, with tl at the origin. Today s1, e1, s2 and e2 all equal the origin before the offsets, and both directions are zero. The offsets add nothing, so every emitter sits at the origin minus reOffset whatever laserProg is, and the beam is zero long. After the change, dirMain is (1, 0, 0) and dirSec is (0, 1, 0). s1 becomes (-0.6, -0.42, 0) and e1 (0.6, -0.42, 0), s2 becomes (-0.6, 0.42, 0) and e2 (0.6, 0.42, 0). At laserProg 0.5 the first pair stands at (0, ±0.42, 0) minus reOffset, and the beam's scale is (1, 0.84, 1). For a normal grid both directions are non-zero, so none of the new branches run and the tracks come out exactly as before.

Here is the stale-track example after the change. A Double round ends and a Single round begins while original is still null. Update sees the new round, clears tracksReady, cannot run setup, and takes the parking branch, so all four emitters and both beams go to (-20, -20, 0). On the first frame original is available, SetupRound builds the new tracks and tracksReady turns true. Pair one then sweeps the new edges, and the new else keeps pair two parked.

Nothing outside the component needs to change. The scene setup fills four emitters and two beams and assigns laserDrawing. That still works, because every index the component touches stays within those sizes, and SetupRound stays public with the same signature. The header comment describes the parking behaviour and must now mention the wait for the new round's setup, the single-laser parking and the narrow-grid handling. The retry comment in Update moves into the new branch and now says why nothing is drawn meanwhile.

A test should pin down three things. First, after a round change with original null and the game active, every emitter and beam sits at (-20, -20, 0), and after original is set the next Update places them on the new round's tracks. Second, in a Single round the second pair and the second beam sit at the parking point even if they were moved elsewhere beforehand. Third, a 1×1 and a 1×N grid produce non-zero, perpendicular dirMain and dirSec and two tracks at least 0.84 × prop size apart. An unchanged case should also confirm that a regular grid still gives the same s1, e1, s2 and e2 as before.

@@ -3,8 +3,10 @@
  * current round changes, SetupRound builds two parallel tracks along opposite grid edges, pushes
  * them outward and lengthens them by fractions of the prop size, and turns the emitters to face
  * each other. Each frame, Update moves the emitter pairs along those tracks by the drawing's
- * laserProg. It also centres and stretches a beam between each pair. When no laser is active, it
- * moves everything to a fixed parking point.
+ * laserProg. It also centres and stretches a beam between each pair. When no laser is active, or
+ * while a new round's tracks are not built yet, it moves everything to a fixed parking point; a
+ * single laser keeps the second pair parked. A grid one cell wide or tall still gets two separate
+ * tracks.
  */
 using UnityEngine;
 
@@ -27,16 +29,20 @@
     /// </summary>
     Round lastRound;
 
+    /// <summary>
+    /// False from a round change until SetupRound has built that round's tracks; Update keeps
+    /// everything parked meanwhile.
+    /// </summary>
+    bool tracksReady;
+
+    /// <summary>
+    /// Where emitters and beams wait while they have nothing to show.
+    /// </summary>
+    static readonly Vector3 parkPosition = new Vector3(-20, -20, 0);
+
     public void SetupRound()
     {
-        for (int i = 0; i < lasers.Length; i++)
-        {
-            lasers[i].position = new Vector3(-20, -20, 0);
-        }
-        for (int i = 0; i < beams.Length; i++)
-        {
-            beams[i].position = new Vector3(-20, -20, 0);
-        }
+        ParkAll();
 
         Vector3 tl = laserDrawing.GetPosition(0, 0).pos;
         Vector3 tr = laserDrawing.GetPosition(Game2.instance.currentDrawing.width - 1, 0).pos;
@@ -62,6 +68,25 @@
 
         Vector3 dirMain = (e1 - s1).normalized;
         Vector3 dirSec = (s2 - s1).normalized;
+        // A grid one cell wide or tall leaves a direction at zero, which would stack the tracks
+        // or give them no length and the emitters no facing. Take the missing axis perpendicular
+        // to the other one; a single cell falls back to the screen axes, keeping a horizontal
+        // pattern's beam horizontal.
+        if (dirMain == Vector3.zero)
+        {
+            if (dirSec == Vector3.zero)
+            {
+                dirMain = Game2.instance.currentRound.pattern.horizontal ? Vector3.up : Vector3.right;
+            }
+            else
+            {
+                dirMain = new Vector3(dirSec.y, -dirSec.x, 0);
+            }
+        }
+        if (dirSec == Vector3.zero)
+        {
+            dirSec = new Vector3(-dirMain.y, dirMain.x, 0);
+        }
         float dirSize = laserDrawing.GetPropSize();
         // With a prop size of 1, each track moves 0.42 outward sideways and reaches 0.6 past its
         // end cells.
@@ -84,17 +109,36 @@
         beams[1].up = dirSec;
     }
 
+    void ParkAll()
+    {
+        for (int i = 0; i < lasers.Length; i++)
+        {
+            lasers[i].position = parkPosition;
+        }
+        for (int i = 0; i < beams.Length; i++)
+        {
+            beams[i].position = parkPosition;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // While original is null, lastRound is left unchanged, so setup retries on the next frame.
-        if (lastRound != Game2.instance.currentRound && laserDrawing.original != null)
+        if (lastRound != Game2.instance.currentRound)
         {
-            SetupRound();
-            lastRound = Game2.instance.currentRound;
+            // Until SetupRound runs, s1..e2 still hold the previous round's tracks, so the rig
+            // stays parked. While original is null, lastRound is left unchanged, so setup retries
+            // on the next frame.
+            tracksReady = false;
+            if (laserDrawing.original != null)
+            {
+                SetupRound();
+                lastRound = Game2.instance.currentRound;
+                tracksReady = true;
+            }
         }
 
-        if (Game2.instance.inGame && Game2.instance.currentDrawing != null && Game2.instance.currentRound.laser != Drawing.LaserType.None)
+        if (tracksReady && Game2.instance.inGame && Game2.instance.currentDrawing != null && Game2.instance.currentRound.laser != Drawing.LaserType.None)
         {
 
             // laserProg 0 puts an emitter at its track start and 1 at its end.
@@ -121,17 +165,18 @@
                 beams[1].position = center;
                 beams[1].localScale = new Vector3(1, delta.magnitude, 1);
             }
+            else
+            {
+                // A single laser keeps the second pair parked every frame, not only at round
+                // setup.
+                lasers[2].position = parkPosition;
+                lasers[3].position = parkPosition;
+                beams[1].position = parkPosition;
+            }
         }
         else
         {
-            for (int i = 0; i < lasers.Length; i++)
-            {
-                lasers[i].position = new Vector3(-20, -20, 0);
-            }
-            for (int i = 0; i < beams.Length; i++)
-            {
-                beams[i].position = new Vector3(-20, -20, 0);
-            }
+            ParkAll();
         }
     }
 }
